Recipe navigation ignores the route string it is given, so a caller cannot use the route to reach a particular place inside a recipe. Navigation parameters that lack the location entry are worse: the request opens nothing at all, while passing no parameters opens the recipe. Navigating should open the recipe at the place the route gives whenever the parameters carry no location. A blank route, or one that is just the recipe's listed name, should open the recipe as a whole. A location in the parameters must keep precedence and behave as it does today.

NavigateTo receives three things that describe a destination: the component, the route string r and the optional dictionary z. Only the component and the dictionary have any effect on what gets opened. When z is null, the recipe is opened with string.Empty as its location. When z holds the key that the method looks up, the value under that key becomes the location. In neither case is r consulted, and CanNavigate carries a comment saying that the route plays no part in its decision either. A caller who puts a location in the route therefore loses it without any sign.

The second gap is in the dictionary handling. If z is not null but lacks the key, the method reaches its end without calling OpenTo. A caller that passes a dictionary for some unrelated parameter gets no visible result, whereas the same caller passing null gets the recipe opened. The existing comment admits this difference, but I see no benefit in it for a user who asked to go to a recipe. An absent location should mean that nothing more specific was requested, not that the request is void.

Both gaps come from mixing two questions, namely where in the recipe to go and whether to open it. I separate them. Once NavigateTo has a RecipeEditor, it always calls OpenTo, and a private method, GetLocation, works out the location argument. GetLocation tries the dictionary first, then the route, and finally falls back to an empty string. The order is then readable in one place, and no combination of r and z can return without opening the recipe once that editor has been found.

The dictionary has to come first because that is what works today. A caller that passes the key gets exactly the value it supplied, converted with the same Convert.ToString call, whatever the route says. This includes a null value under the key, which becomes an empty string and opens the recipe as a whole. I considered letting the route take over when that value is empty, but an explicit entry would then stop being decisive, and existing callers with both a key and a route could land somewhere new.

The route needs one special case. List builds its path with the name of the component's handle as the first argument, and a caller may hand that name back as the route. Passing it on to OpenTo as a location would be wrong, because it identifies the recipe and not something inside it. GetLocation therefore treats a route equal to the listed name as the whole recipe. The comparison is ordinal, so a route that differs only in case is still taken as a location. To keep the two uses in step, List and GetLocation both obtain the name from GetListedName.

Take a recipe whose handle name is Mixing, with r set to "Speed" and z null. At present OpenTo receives an empty string and the route is dropped; with the new lines it receives "Speed". With the same route and an empty dictionary, nothing is opened at present, while the new lines again pass "Speed". If r is "Mixing" and z is null, the location is empty both before and after. If z holds the key with the value "Volume", OpenTo receives "Volume" in both versions, even when r is "Speed".

A null, empty or whitespace route yields an empty location, so a caller that supplies neither a route nor parameters sees no difference. One ambiguity remains: if something inside a recipe shares the recipe's own name, the route cannot address it. The dictionary entry still can, because its value is never compared with the listed name. I accept that limit, since the listed name more naturally refers to the recipe itself.

I leave CanNavigate's result alone. It cannot tell whether a route resolves to anything, and rejecting some routes there would block requests that it accepts now. Only its comment changes, because the route does matter once NavigateTo runs. OpenTo probably reads a route in the same form as the dictionary value, since both arrive as its second string argument. What it does with a location it cannot find still has to be checked, as does whether any existing caller passes a route with some other meaning.

A test should pin down the precedence: key over route, route over the empty default. It should also cover a dictionary without the key, both with and without a route, because that is where a request currently disappears. Further cases are a null value under the key, a whitespace route, and a route equal to the name that List reports. In each of them the recipe should be opened exactly once, provided that the parent's editor is a RecipeEditor.

@@ -1,7 +1,9 @@
 /*
  * Lets IDE navigation treat a recipe as one destination: listing yields a single path named after
  * the recipe's handle, and navigating opens the recipe inside the editor of its parent document.
- * All four members accept only Recipe components, so callers should check CanList or CanNavigate
+ * The place to open inside the recipe comes from the navigation parameters or, failing that, from
+ * the route string; without either, the recipe opens as a whole.
+ * All four public members accept only Recipe components, so callers should check CanList or CanNavigate
  * before List or NavigateTo cast the component.
  */
 using System;
@@ -43,7 +45,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CanNavigate(IApplicationComponent o, string r)
 		{
-			// The route string r plays no part in the decision.
+			// Any route string r is accepted here; NavigateTo decides what it means.
 			return (o is Recipe);
 		}
 
@@ -53,8 +55,15 @@
 			// The second argument is empty and no image is supplied.
 			return new NavigationPath[]
 			{
-				new NavigationPath((string)((Handle)o.Handle).Name, string.Empty, (ImageSource)null)
+				new NavigationPath(GetListedName(o), string.Empty, (ImageSource)null)
 			};
+		}
+
+		// Shared by List and GetLocation, so that a listed name is always recognised as a route.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetListedName(IApplicationComponent o)
+		{
+			return (string)((Handle)o.Handle).Name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,18 +77,29 @@
 			{
 				return;
 			}
-			if (z == null)
-			{
-				recipeEditor.OpenTo(recipe, string.Empty);
-				return;
-			}
-			// A non-null dictionary without this key opens nothing, unlike the null case.
-			if (z.ContainsKey((string)Fy3gKsY4NyBLf2nDUa.lEijKivCva(2180)))
+			recipeEditor.OpenTo(recipe, GetLocation(o, r, z));
+		}
+
+		// Returns the place to open inside the recipe; an empty string means the recipe as a whole.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetLocation(IApplicationComponent o, string r, NavigationParameterDictionary z)
+		{
+			// A location in the parameters wins over the route, even when it is empty.
+			if (z != null && z.ContainsKey((string)Fy3gKsY4NyBLf2nDUa.lEijKivCva(2180)))
 			{
 				// Convert.ToString turns a null value into an empty string.
-				recipeEditor.OpenTo(recipe, Convert.ToString(z[(string)Fy3gKsY4NyBLf2nDUa.lEijKivCva(2180)]));
-				return;
+				return Convert.ToString(z[(string)Fy3gKsY4NyBLf2nDUa.lEijKivCva(2180)]);
 			}
+			if (string.IsNullOrWhiteSpace(r))
+			{
+				return string.Empty;
+			}
+			// The listed name identifies the recipe itself, not a place inside it.
+			if (string.Equals(r, GetListedName(o), StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+			return r;
 		}
 	}
 }
